The SELECT reader and the COUNT query each build the quoted catalog.schema.name table reference with their own copy of the same dot-joining logic. Any future fix to quoting or to how the parts are joined has to be made twice and could drift apart. Both queries should get their table reference from one place, with identical SQL and error messages to today.

BaseGetTextReaderFromTable and BaseCountTableWithFilter both fill a StringBuilder with the same steps. They append Enquote(catalog) when a catalog is given, add a dot before Enquote(schema) only if something is already there, and add another dot before Enquote(name) if the builder is not empty. The only difference is that the COUNT version does this inside its try block, because the catch reuses sbTablename in its exception text. The dot rules, explained by the comment in the reader method, are subtle enough that having two copies is a real maintenance risk. Changing one copy, for example for a three-part name or different separator handling, would silently leave the other behind.

I want a single private helper that takes catalog, schema and name and returns the finished string. The comment about when dots appear moves along with it. Both callers then hold a plain string instead of a StringBuilder. The reader method appends that string after " FROM ". The COUNT method concatenates it into "SELECT COUNT(*) FROM " plus the optional " WHERE " filter. I considered a larger step: merging the two public entry points' duplicated Informix branching as well. However, that branching sits in methods whose argument order differs (tableInfo fields versus schema-then-catalog parameters), so folding it in would mean reshuffling parameters. I keep this change to the name building, which is identical in both places.

The COUNT method needs care because its catch block reports the table name. I declare a string tablename as string.Empty before the try, next to sql, and assign it from the helper inside the try. The thrown message then still reads "Error while counting table (" + name + "): " + ex.Message. The only theoretical difference is a failure in the middle of building the name, which used to report a partially built name and would now report an empty one. Enquote only appends characters to a StringBuilder, so that case does not arise in practice. The helper keeps the argument order catalog, schema, name. The COUNT caller passes its own catalog and schema parameters in that order, not in its schema-first signature order.

With QuoteStart and QuoteEnd both '"', an empty catalog, schema "S", name "T" and filter "x=1", the COUNT path builds SELECT COUNT(*) FROM "S"."T" WHERE x=1 today, and it builds the same after the change. For the reader with catalog "C", schema "S", name "T", columns A and B and filter WHERE x=1, both versions give SELECT "A","B" FROM "C"."S"."T" WHERE x=1. With no quotes configured, catalog "C" and no schema, both give C.T.

A test should pin the four catalog/schema combinations through both the reader and the COUNT path. It should assert the exact CommandText on the command after each call, so that both entry points are shown to produce the same table reference. It should also assert that a failing COUNT still throws with the qualified name in its message.

@@ -230,20 +230,7 @@
         /// </summary>
         private IDataReader BaseGetTextReaderFromTable(string catalog, string schema, string name, string filter, List<DbColumnInfo> columns)
         {
-            StringBuilder sbTablename = new StringBuilder();
-            // Dots go only between parts that exist: catalog only gives "C"."T", schema only gives
-            // "S"."T", and neither gives "T".
-            if (!string.IsNullOrEmpty(catalog))
-                sbTablename.Append(Enquote(catalog));
-            if (!string.IsNullOrEmpty(schema))
-            {
-                if (sbTablename.Length > 0)
-                    sbTablename.Append('.');
-                sbTablename.Append(Enquote(schema));
-            }
-            if (sbTablename.Length > 0)
-                sbTablename.Append('.');
-            sbTablename.Append(Enquote(name));
+            string tablename = BuildTableName(catalog, schema, name);
 
             StringBuilder sbColumns = new StringBuilder();
             if (columns == null)
@@ -261,7 +248,7 @@
             }
 
             sbColumns.Append(" FROM ");
-            sbColumns.Append(sbTablename.ToString());
+            sbColumns.Append(tablename);
             sbColumns.Append(" ");
             sbColumns.Append(filter);
 
@@ -464,24 +451,14 @@
             string sql = string.Empty;
             long retValue = 0;
 
-            StringBuilder sbTablename = new StringBuilder();
+            string tablename = string.Empty;
             try
             {
                 string sqlFilter = string.Empty;
                 if (!string.IsNullOrEmpty(filter))
                     sqlFilter += " WHERE " + filter;
-                if (!string.IsNullOrEmpty(catalog))
-                    sbTablename.Append(Enquote(catalog));
-                if (!string.IsNullOrEmpty(schema))
-                {
-                    if (sbTablename.Length > 0)
-                        sbTablename.Append('.');
-                    sbTablename.Append(Enquote(schema));
-                }
-                if (sbTablename.Length > 0)
-                    sbTablename.Append('.');
-                sbTablename.Append(Enquote(name));
-                sql = "SELECT COUNT(*) FROM " + sbTablename.ToString() + sqlFilter;
+                tablename = BuildTableName(catalog, schema, name);
+                sql = "SELECT COUNT(*) FROM " + tablename + sqlFilter;
                 retValue = Convert.ToInt64(ExecuteScalar(sql));
 
             }
@@ -492,9 +469,32 @@
                 // the table name and the original message.
                 MessageBoxExt.OwnMessageBox = DlgMessageBoxExt.GetInstance();
                 MessageBoxExt.OwnMessageBox.Show(ex.Message + Environment.NewLine + sql);
-                throw new Exception("Error while counting table (" + sbTablename.ToString() + "): " + ex.Message);
+                throw new Exception("Error while counting table (" + tablename + "): " + ex.Message);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Builds the quoted table reference used by the SELECT and COUNT statements, enquoting
+        /// each of catalog, schema and name separately.
+        /// </summary>
+        private string BuildTableName(string catalog, string schema, string name)
+        {
+            StringBuilder sbTablename = new StringBuilder();
+            // Dots go only between parts that exist: catalog only gives "C"."T", schema only gives
+            // "S"."T", and neither gives "T".
+            if (!string.IsNullOrEmpty(catalog))
+                sbTablename.Append(Enquote(catalog));
+            if (!string.IsNullOrEmpty(schema))
+            {
+                if (sbTablename.Length > 0)
+                    sbTablename.Append('.');
+                sbTablename.Append(Enquote(schema));
+            }
+            if (sbTablename.Length > 0)
+                sbTablename.Append('.');
+            sbTablename.Append(Enquote(name));
+            return sbTablename.ToString();
         }
 
         public bool DatabaseExists(string dbName) { throw new NotImplementedException(new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name); }
